Asking which callback domains are supported, or what a callback is called, can only be done from C# with raw pointers today. The caller has to supply a pointer location, walk a native table or decode native characters, and compile as unsafe code just to read a short list or a name. Both queries should also be usable from ordinary safe code, giving back a plain array of domains and a plain string alongside the unchanged result code. When native code supplies nothing, the array should be empty and the name null. Existing pointer-based calls must keep working as they are.

The two queries that return data by address stop halfway. CuptiSupportedDomains takes a ref count and a CUptiCallbackDomain** in which native code leaves the address of a table, and its own summary says the caller reads that table itself. CuptiGetCallbackName takes an sbyte** and forwards it directly, and its summary says that no managed string is built. Both are accurate descriptions of a raw binding, but they push unsafe code into any class that only wants a list or a name.

Those pointer types are also part of the public signatures, so a caller cannot avoid them by being careful. It needs an unsafe context, a pointer local initialised to null, the address of that local, and then a loop or a Marshal call afterwards. Each of those steps is short, but a wrong bound on the table reads foreign memory, so it is better to write that code once, next to the imports it depends on.

I want a second form of each method under the same name, with the result delivered through an out parameter: an array for the domains and a string for the name. The existing methods stay exactly as they are. The parameter lists cannot be confused: the domain query goes from two parameters to one, and the name query differs in its last parameter, where an argument marked out cannot bind to a pointer parameter. Even a literal null for the name location still picks the pointer form.

Changing the current signatures instead would be tidier on paper, but it would break anyone who passes pointers today. Returning the array or string directly would read nicely too, but it would lose the CUptiResult or force me to throw on failure, and the header promises that the result comes back unchanged and that error codes raise no exceptions. An out parameter keeps that contract, and it suits values that are purely output better than ref would.

For the domains, I call the import with the addresses of two locals, a count starting at 0 and a table pointer starting at null. They are stack locals, so they need no pinning. Suppose native code reports 3 domains with the values 1, 2 and 3 in its table. With the present method the caller ends up with a count of 3 and an address, and still has to read three elements. With the new form it receives an array of length 3 holding 1, 2 and 3 in that order.

The failure case needs a deliberate choice. I could compare the result with a success member of CUptiResult, but the test that actually protects the copy is whether a table address came back. If the pointer is still null, I treat the length as 0 whatever the count says, so domains is an empty array and a foreach over it is harmless. Native code probably leaves both locals alone on an error; if it wrote a count of 3 without a table, the copy would still touch nothing.

For the name, the equivalent is a null sbyte* local passed by address and then given to Marshal.PtrToStringAnsi. If native code points it at the bytes for abc followed by a zero, the present method leaves the caller with that address, while the new form yields the string "abc". If the pointer stays null, PtrToStringAnsi returns null for a zero address, so no separate branch is needed. Null is better than an empty string here, because it says that no name was supplied.

Neither form frees anything. The memory belongs to the native library as far as these signatures suggest, since nothing is handed over for releasing it, and I say so in the summaries. Copying also means that the managed results do not depend on the native memory after the call returns. The array is fresh on each call, so a caller can change it without affecting anyone else.

Some comments have to move with this. The header claims that CuptiSubscribe is the only method that hands a new managed object back, which stops being true, so it has to mention the two copying forms. The summaries of the pointer forms should point to the managed ones, as that is where a reader will look. The profilers only subscribe and unsubscribe through this class, so none of their calls is affected.

A test needs the native library present. It should pin down that the array has the length and the elements that the pointer form reports, that a valid domain and cbid give the same text as decoding the pointer by hand, and that both forms return the same result code. An invalid cbid is the useful negative case: the call must not throw, and the name should be null, provided the library leaves the pointer alone on error, which still has to be checked.

@@ -3,8 +3,10 @@
  * convert managed arguments to native form and return the CUptiResult unchanged, raising no
  * exceptions on error codes. Subscriber wrappers become their __Instance address, with null passed
  * as zero. Ref integers are pinned with fixed so native code can write through their addresses
- * during the call, and raw pointer parameters pass through untouched. CuptiSubscribe is the only
- * method that hands a new managed object back to its caller.
+ * during the call, and raw pointer parameters pass through untouched. The supported-domain and
+ * callback-name queries also have overloads without pointers, which copy what native code points
+ * at into a managed array or string. Apart from those two, CuptiSubscribe is the only method that
+ * hands a new managed object back to its caller.
  */
 namespace CUPTI
 {
@@ -63,7 +65,8 @@
         /// <summary>
         /// domainCount is pinned for the call so native code can store the count in it. domainTable
         /// is passed as given, so the caller supplies the location that receives the table address
-        /// and reads the table itself.
+        /// and reads the table itself. The overload that takes an array does that reading for the
+        /// caller.
         /// </summary>
         public static global::CUPTI.CUptiResult CuptiSupportedDomains(ref ulong domainCount, global::CUPTI.CUptiCallbackDomain** domainTable)
         {
@@ -72,6 +75,26 @@
                 var __ret = __Internal.CuptiSupportedDomains(__domainCountPtr, domainTable);
                 return __ret;
             }
+        }
+
+        /// <summary>
+        /// Pointer-free form of the query above. domains receives a new array with a copy of the
+        /// native table, in native order. It is never null: when native code supplies no table,
+        /// it is empty, and the returned result tells why. The native table is only read here,
+        /// not freed.
+        /// </summary>
+        public static global::CUPTI.CUptiResult CuptiSupportedDomains(out global::CUPTI.CUptiCallbackDomain[] domains)
+        {
+            // Both locals live on the stack, so their addresses can be passed without fixed.
+            ulong __domainCount = 0;
+            global::CUPTI.CUptiCallbackDomain* __domainTable = null;
+            var __ret = __Internal.CuptiSupportedDomains(&__domainCount, &__domainTable);
+            // The count is only trusted when a table address has come back with it.
+            var __length = __domainTable == null ? 0UL : __domainCount;
+            domains = new global::CUPTI.CUptiCallbackDomain[__length];
+            for (ulong __i = 0; __i < __length; __i++)
+                domains[__i] = __domainTable[__i];
+            return __ret;
         }
 
         /// <summary>
@@ -149,12 +172,26 @@
         /// <summary>
         /// name is a caller-supplied location that receives the address of character data. No
         /// managed string is built, so conversion, for example with Marshal.PtrToStringAnsi, is
-        /// left to the caller.
+        /// left to the caller. The overload that takes a string does that conversion.
         /// </summary>
         public static global::CUPTI.CUptiResult CuptiGetCallbackName(global::CUPTI.CUptiCallbackDomain domain, uint cbid, sbyte** name)
         {
             var __ret = __Internal.CuptiGetCallbackName(domain, cbid, name);
             return __ret;
         }
+
+        /// <summary>
+        /// Pointer-free form of the query above. name receives a managed copy of the character
+        /// data, or null when native code supplies no address, and the returned result tells why.
+        /// The native characters are only read here, not freed.
+        /// </summary>
+        public static global::CUPTI.CUptiResult CuptiGetCallbackName(global::CUPTI.CUptiCallbackDomain domain, uint cbid, out string name)
+        {
+            sbyte* __name = null;
+            var __ret = __Internal.CuptiGetCallbackName(domain, cbid, &__name);
+            // PtrToStringAnsi returns null for a zero address, so a missing name needs no branch.
+            name = Marshal.PtrToStringAnsi(new global::System.IntPtr(__name));
+            return __ret;
+        }
     }
 }
